The limiter's wait logic is harder to follow than the rule it applies. Whether a previous chunk exists is recorded twice, once in a flag and once in the stored byte count, and the two must be kept in step by hand. The decision on how long to sleep is nested inside that check and spread over several locals and a helper. Simplify it so the previous chunk's state is held once and the remaining time is worked out in one place. Waits, cancellation and the free first chunk must stay exactly as they are.

WaitForBytesAsync keeps three facts about the previous chunk: when it started, how many bytes it had, and a boolean, _hasChunkInFlight, saying that there was one. The third adds nothing. A call with a byteCount of zero or less returns before it touches any state, so every count that gets stored is positive, and an int field starts at zero. A stored count of zero therefore already means that no chunk has been timed, and the boolean only repeats it.

That repetition has a cost. The boolean and the count are written side by side at the end of the method, and a later change that resets or skips one without the other could leave the limiter either timing an empty chunk or ignoring a real one. It also shapes the method: the sleep sits two conditions deep, and the arithmetic is split between three locals and ElapsedMsSince, which does half of a subtraction whose other half lives in the caller.

I want the stored count to be the only record of whether a chunk came before, and one private method to answer the only question the public method asks: how many milliseconds does the previous chunk still owe? WaitForBytesAsync then reads as its own rule: ask for the remaining time, sleep if it is positive, stamp the new chunk. ElapsedMsSince serves only that calculation, so I fold it in and keep its remark about Stopwatch.Frequency, because that conversion is still easy to get wrong.

I could go further and drop the first-chunk check altogether. With a count of zero the required time is zero, and subtracting the elapsed time gives something at or below zero as long as the clock reading is not negative. That works, but it leaves the free first chunk as a side effect of measuring against a start timestamp nobody ever set. An explicit early return of zero costs a few lines and says what is meant. Another route is a single due time in stopwatch ticks, which needs only one field, but it means rounding or converting the per-byte cost into ticks and could shift waits slightly. This is meant to be a pure simplification, so I keep the same formula in the same units.

Take the example in the comment, 1,000,000 bytes per second and a 65,536-byte chunk. If the next chunk arrives 20 ms after the stamp, the present code gets a requiredMs of 65.536 and a sleepMs of about 45.5, and passes that to the delay provider. The new method returns the same difference, so the same delay is requested. If 100 ms have passed, both give about minus 34.5 and no delay is requested. For the very first chunk the present code skips the block because the flag is false; the new code sees a count of zero, gets zero back and also skips the delay.

Empty chunks deserve care, because the early return for them now carries more weight: it is what stops a zero from being stored over a real count. I extend the comment there to say so, and the comment on the fields explains what zero means. Cancellation does not move. The token is still checked before the wait and passed to the delay, and if the delay throws, the stamp and count are not yet written, so the previous chunk still governs the next call.

Nothing changes for callers. The resumable download service constructs the limiter with a rate and a delay provider and awaits WaitForBytesAsync with the bytes it has read, and both members keep their signatures. The state remains unsynchronised, so calls for one download still have to follow one another.

Tests should pin the behaviour that the boolean used to guard. With a recording delay provider, a first positive chunk requests no delay, even when an empty chunk comes before it. A large chunk at a low rate followed at once by another requests one positive delay no longer than the first chunk's full cost. Putting an empty chunk between those two must not remove that delay. The limiter reads the real clock, so such tests should assert bounds rather than exact values.

@@ -24,11 +24,11 @@
 
         /// <summary>
         /// State of the previous chunk. These fields are unsynchronised, so calls for one download
-        /// must come one after another.
+        /// must come one after another. The byte count is zero until the first chunk has been
+        /// timed, and positive from then on.
         /// </summary>
         private long _lastChunkStartTimestamp;
         private int _lastChunkByteCount;
-        private bool _hasChunkInFlight;
 
         /// <summary>
         /// Rates of zero or less are rejected so the per-byte cost stays finite and positive.
@@ -49,7 +49,7 @@
         public async Task WaitForBytesAsync(int byteCount, CancellationToken cancellationToken = default)
         {
             // Empty chunks neither wait nor reset the timing, so the previous chunk still governs
-            // the next wait.
+            // the next wait. This also keeps a stored byte count of zero meaning "no chunk yet".
             if (byteCount <= 0)
             {
                 return;
@@ -57,36 +57,41 @@
 
             cancellationToken.ThrowIfCancellationRequested();
 
-            // The first chunk never waits; each wait pays for the chunk before, once the next one
-            // arrives.
-            if (_hasChunkInFlight)
+            // Each wait pays for the chunk before, once the next one arrives.
+            var sleepMs = RemainingMsOfLastChunk();
+            if (sleepMs > 0)
             {
-                // At 1,000,000 B/s a 65,536-byte chunk needs 65.536 ms; if 20 ms have passed since
-                // it started, the sleep is about 45.5 ms.
-                var requiredMs = _lastChunkByteCount * _msPerByte;
-                var elapsedMs = ElapsedMsSince(_lastChunkStartTimestamp);
-                var sleepMs = requiredMs - elapsedMs;
-                if (sleepMs > 0)
-                {
-                    await _delayProvider.DelayAsync(
-                        TimeSpan.FromMilliseconds(sleepMs),
-                        cancellationToken).ConfigureAwait(false);
-                }
+                await _delayProvider.DelayAsync(
+                    TimeSpan.FromMilliseconds(sleepMs),
+                    cancellationToken).ConfigureAwait(false);
             }
 
             // Stamped after the sleep, so the sleep itself does not count toward this chunk's
             // window.
             _lastChunkStartTimestamp = Stopwatch.GetTimestamp();
             _lastChunkByteCount = byteCount;
-            _hasChunkInFlight = true;
         }
 
-        private static double ElapsedMsSince(long startTimestamp)
+        /// <summary>
+        /// Milliseconds the previous chunk still has to last to stay within the rate. Zero or less
+        /// means that no wait is due.
+        /// </summary>
+        private double RemainingMsOfLastChunk()
         {
-            var deltaTicks = Stopwatch.GetTimestamp() - startTimestamp;
+            // The first chunk never waits: there is nothing before it to pay for.
+            if (_lastChunkByteCount == 0)
+            {
+                return 0;
+            }
+
+            var deltaTicks = Stopwatch.GetTimestamp() - _lastChunkStartTimestamp;
             // Stopwatch ticks are converted with Stopwatch.Frequency, which varies by platform;
             // they are not TimeSpan ticks.
-            return deltaTicks * 1000.0 / Stopwatch.Frequency;
+            var elapsedMs = deltaTicks * 1000.0 / Stopwatch.Frequency;
+
+            // At 1,000,000 B/s a 65,536-byte chunk needs 65.536 ms; if 20 ms have passed since
+            // it started, about 45.5 ms remain.
+            return _lastChunkByteCount * _msPerByte - elapsedMs;
         }
     }
 }
